The open media silent workflow command enum says in its comment that None is internal and must never be sent. Nothing enforces or even checks that, and casting an integer can produce undefined values. Callers also have to list the three stop-processing variants by hand whenever they need to treat them alike. Callers need a single way to ask whether a command may be sent and whether it is one of the stop-processing commands.

Today SilentWorkflowOpenMediaCommand is a bare enum. Its only safeguard is a summary comment saying None is internal and must not be sent, with an inline "(Internal - Do not use)" next to it. Any code that builds or receives a command has to remember that rule on its own. A value cast from an integer or read from configuration can also land outside the declared members. The enum has three members that all stop processing: InboundStopProcessing, PullStopProcessing and StopProcessing. Any branch that treats them alike has to spell out all three, and a new variant added later would be missed in every such place.

I want to keep the knowledge next to the enum, so I am adding a small static class of extension methods in the same file. The first method answers whether a command may be sent: it must not be None and it must be a defined member. The second answers whether the command is one of the three stop-processing variants. I am not adding a member to IInteractionOpenMedia for this. Every implementer, such as the abstract InteractionOpenMedia behind the chat, email, SMS, invite and push preview interfaces built on it, would then have to change too. The question is also about the command value, not about any one interaction. I am leaving the enum's members alone. The comment ties their order to SilentWorkflowEmailCommand, so reordering or inserting members could break that pairing and any stored or transmitted integer values.

For the defined-member check I use System.Enum.IsDefined, fully qualified because the file has no using for System. The file already qualifies names in full in the interface's base list, so this fits its style. IsStopProcessing uses a switch with a default of false, so None, Delete, PlaceInQueue, PlaceInWorkbin and InteractionManagementSetAttachedData all report false. I deliberately leave Delete out even though it ends the interaction. The method matches the stop-processing family by name and does not try to guess at the server's meaning of "done".

Some examples. Today SilentWorkflowOpenMediaCommand.None, or (SilentWorkflowOpenMediaCommand)42, can be handed to whatever sends commands with nothing to flag it. With the helper, None.IsSendable() is false, the cast value 42 is false because it is not defined, and Delete.IsSendable() is true. PullStopProcessing.IsStopProcessing() is true, while PlaceInWorkbin.IsStopProcessing() is false.

The summary comment on the enum should point to the new checks. It should also say that a new stop-processing member has to be added to the switch. Otherwise the classification silently goes stale. Tests should cover every declared member against both methods, plus at least one undefined cast value. Together these fix the current split: None and undefined values are rejected, and exactly the three stop-processing members are recognised. No existing caller changes behaviour, because nothing is renamed or removed.

@@ -8,6 +8,8 @@
     /// <summary>
     /// None is marked internal and must not be sent as a command. The order of the other members
     /// matches SilentWorkflowEmailCommand, so keep both in step when editing either.
+    /// Use IsSendable to check a value before sending it. A new stop-processing member must also
+    /// be listed in IsStopProcessing.
     /// </summary>
     public enum SilentWorkflowOpenMediaCommand
     {
@@ -19,6 +21,38 @@
         PlaceInQueue,
         PlaceInWorkbin,
         InteractionManagementSetAttachedData
+    }
+
+    /// <summary>
+    /// Helpers for classifying SilentWorkflowOpenMediaCommand values before they are sent.
+    /// </summary>
+    public static class SilentWorkflowOpenMediaCommandExtensions
+    {
+        /// <summary>
+        /// True if the command may be sent, that is, it is a defined member other than None.
+        /// </summary>
+        public static bool IsSendable(this SilentWorkflowOpenMediaCommand command)
+        {
+            return command != SilentWorkflowOpenMediaCommand.None
+                && System.Enum.IsDefined(typeof(SilentWorkflowOpenMediaCommand), command);
+        }
+
+        /// <summary>
+        /// True if the command is one of the stop-processing variants
+        /// (InboundStopProcessing, PullStopProcessing or StopProcessing).
+        /// </summary>
+        public static bool IsStopProcessing(this SilentWorkflowOpenMediaCommand command)
+        {
+            switch (command)
+            {
+                case SilentWorkflowOpenMediaCommand.InboundStopProcessing:
+                case SilentWorkflowOpenMediaCommand.PullStopProcessing:
+                case SilentWorkflowOpenMediaCommand.StopProcessing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
